The summary report's overtime totals go wrong when an employee has no overtime row for one of the pay groups. That employee's total and Mid cells still show the figures of whoever came before. If it happens on the last employee, the grand total for that pay group is never written, although earlier employees have added to it. Cells with no matching row should be blank, and the grand totals that exist today should always appear at the end for every pay group bound to a column, reading 00:00 when nobody has any. Payroll figures must not be borrowed or lost.

The overtime part of the summary walks six rows of TotalAllOverTime and hands each one to the column whose Tag equals the pay group id in the row. Everything the method writes, both the row cells and the grand total texts, is written inside the branch for a matched row. That is sound as long as every call brings a row for every column. The comment above the loop admits the other case: a column that no row matches keeps whatever value it already had, because nothing there resets it.

The first consequence is a borrowed figure. The fields belong to the report and outlive one call, so when one employee has a row for a pay group and the next has none, no branch runs for that column on the second call. The Sum_Total_Ov and Sum_Mid_Total_Ov fields then still carry the first employee's text, and it appears on the second employee's line. Nothing marks it as wrong, since it is a perfectly formed time.

The second consequence is quieter. The test of CountEmp4Calc against InitArrayInOut.Emp_Days_All.Length sits inside the same branches. The running sums in TmpCalcSum grow across calls, but their text is produced only if the call that satisfies the test also happens to have a matching row. If the last employee has none for that group, the sum is complete and correct in memory and never reaches Txt_Total_All_Ov_1, or its counterparts for columns 2, 3 and 5.

Take a pay group with id 5 bound to column 1 and two employees. The first call has a row with id 5, a total of 600 minutes and a Mid of 0; the second call has no row with id 5. Under the present lines the first call sets Sum_Total_Ov_1 to "10:00" and TmpCalcSum[8] to 600. The second call enters no branch for column 1, so the cell still says "10:00" for an employee with no such overtime, and Txt_Total_All_Ov_1 is not written even though CountEmp4Calc has reached the length.

With the new lines the second call starts by setting Sum_Total_Ov_1 and Sum_Mid_Total_Ov_1 to an empty string, finds no row, and leaves them blank. After the loop the count matches, column 1 has a pay group, and TmpCalcSum[8] is still 600, so the grand total reads "10:00". For the ordinary case, totals of 600 and 330 minutes that both match, the second call shows "05:30" in the cell and 930 minutes as "15:30" in the grand total, before and after alike.

Both faults have one cause: work that belongs to the call as a whole is tied to finding a row. So I separate the two. Blanking the cells happens once before the loop, the loop only fills cells and adds to the sums, and the grand totals are written once after it. The sums themselves are still added to in the matched branch, because that is the only place where there is something to add.

For the blank I use an empty string and not the "-" found elsewhere in reports of this sort, because these total cells already turn "00:00" into an empty string, as the line for Sum_Total_Ov_6 shows. An employee with no row and an employee with a row of zero minutes mean the same thing to the person reading the page, so they should look the same. Only Value is assigned, so the Tags that bind columns to pay groups are left alone; the Tags are also copied into local strings before the reset.

I considered leaving the grand total inside the branches and adding an else at the end of the chain for unmatched rows. That does not help: the trouble is not a row without a column but a column without a row, and the loop runs over rows. Tracking with flags which columns were hit and repairing the rest afterwards would work, but it takes six more variables to reach what a plain reset gives directly.

Writing the grand total on every call would also close the second gap, since the last call would always win. I prefer to keep the existing test. It states when the figure is final, and it keeps partial sums out of the text boxes in the meantime. It simply moves to where it no longer depends on a row.

Moving it raises one new question: what to do for a column that has no pay group at all. Its Tag reads as an empty string, and today no branch can write its grand total. An unconditional write after the loop would put "00:00" under a column with no heading. I therefore write each grand total only when the Tag text has some length. A column that is bound to a group but that no employee ever matches does now get "00:00". That is a visible difference, and it agrees with the present rule that this text is not blanked at zero.

Columns 4 and 6 fill only their row cells and have no grand total; the comment beside TmpCalcSum[9] says so. I leave that as it is. They share the stale cell problem, though, so the reset covers all six columns. The indexes 8, 9, 10 and 11 keep their mapping to columns 1, 2, 3 and 5, and the arithmetic that turns minutes into text is the same, including whole hours beyond a day.

Two rows with the same id within one call behave as they do now: the later one overwrites the cell, and both are added to the sum. The text after the loop then reflects both, just as the second write inside the branch does at present. If the method runs more than once while the count is at its final value, it rewrites the grand total from the current sum each time, which is also how it behaves for matched rows today.

Get_Total_OverTime is called without arguments from the part of the report that prints the sums, and that call stays valid. The Tags come from GetOverTimeDesc, which is called while the report fetches its data, so they are probably in place by then. Whether the calculation in practice always fills an id for every pay group still has to be checked; if it does, the faults lie dormant, but nothing in this loop guarantees it. I also assume no other code puts text into these total cells before the call and expects it to survive.

A test should drive two consecutive calls with Tags set by hand. The first case gives the first employee a row for column 1 and the last none, and expects an empty cell on the second call together with a grand total of "10:00" for 600 minutes. The second uses matching rows of 600 and 330 and expects "15:30", to pin down that the normal path is unmoved. A third leaves the Tag of column 5 empty and checks that Txt_Total_All_Ov_5 keeps its text, while a bound group with no rows at all gives "00:00". It is also worth asserting that no grand total is written before the count reaches the length.

@@ -117,11 +117,26 @@
 			string Sum_Total_Ov_5 = Convert.ToString(this.Fields["Sum_Total_Ov_5"].Tag);
 			string Sum_Total_Ov_6 = Convert.ToString(this.Fields["Sum_Total_Ov_6"].Tag);
 
+			// Every column is blanked first, the same way a zero value is shown. The fields keep
+			// their text between calls, so a pay group with no matching row would otherwise still
+			// show the figures of an earlier call.
+			this.Fields["Sum_Mid_Total_Ov_1"].Value = "";
+			this.Fields["Sum_Mid_Total_Ov_2"].Value = "";
+			this.Fields["Sum_Mid_Total_Ov_3"].Value = "";
+			this.Fields["Sum_Mid_Total_Ov_4"].Value = "";
+			this.Fields["Sum_Mid_Total_Ov_5"].Value = "";
+			this.Fields["Sum_Mid_Total_Ov_6"].Value = "";
+			this.Fields["Sum_Total_Ov_1"].Value = "";
+			this.Fields["Sum_Total_Ov_2"].Value = "";
+			this.Fields["Sum_Total_Ov_3"].Value = "";
+			this.Fields["Sum_Total_Ov_4"].Value = "";
+			this.Fields["Sum_Total_Ov_5"].Value = "";
+			this.Fields["Sum_Total_Ov_6"].Value = "";
+
 			// Each of the six rows of TotalAllOverTime holds a pay group id in column 1, a total
 			// in column 0 and a Mid value in column 3, both in minutes. The else-if chain sends a
 			// row to the first column whose Tag equals its id, so a row lands in at most one
-			// column. A column that no row matches keeps whatever value it already had, because
-			// nothing here resets it.
+			// column. A column that no row matches stays blank.
 			for (byte TL = 0; TL < 6; TL++)
 			{
 				// Ids are compared as text, so the Tag and the array value must print the same
@@ -147,17 +162,8 @@
 					// TmpCalcSum[8] is never reset in this method, so each call adds this row's
 					// total to the totals of every earlier call for column 1.
 					TmpCalcSum[8] += ClsCalc.Sum_All_Clac.TotalAllOverTime[TL, 0];
-					// The grand total text is written only on the call where CountEmp4Calc equals
-					// the length of Emp_Days_All; on every other call the sum only grows. This
-					// text is not blanked at zero, so an empty sum shows "00:00".
-					if (CountEmp4Calc == InitArrayInOut.Emp_Days_All.Length)
-					{
-						// For example, per-call totals of 600 and 330 minutes sum to 930, which
-						// gives TotalHours 15.5 and the text "15:30".
-						ts = TimeSpan.FromMinutes(TmpCalcSum[8]);
-						SplitTotalOverTime = ts.TotalHours.ToString().Split(SepEventHour, 2);
-						this.Txt_Total_All_Ov_1.Text = Convert.ToInt32(SplitTotalOverTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-					}
+					// The grand total text is written after the loop, because the last call may
+					// have no row for this column.
 				}
 				else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[TL, 1].ToString() == Sum_Total_Ov_2.ToString())
 				{
@@ -175,12 +181,6 @@
 					// Column 2 sums into TmpCalcSum[9], column 3 into [10] and column 5 into [11].
 					// Columns 4 and 6 set only their row values and write no grand total.
 					TmpCalcSum[9] += ClsCalc.Sum_All_Clac.TotalAllOverTime[TL, 0];
-					if (CountEmp4Calc == InitArrayInOut.Emp_Days_All.Length)
-					{
-						ts = TimeSpan.FromMinutes(TmpCalcSum[9]);
-						SplitTotalOverTime = ts.TotalHours.ToString().Split(SepEventHour, 2);
-						this.Txt_Total_All_Ov_2.Text = Convert.ToInt32(SplitTotalOverTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-					}
 				}
 				else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[TL, 1].ToString() == Sum_Total_Ov_3.ToString())
 				{
@@ -196,12 +196,6 @@
 					if (this.Fields["Sum_Total_Ov_3"].Value.ToString()== "00:00") this.Fields["Sum_Total_Ov_3"].Value="";
 
 					TmpCalcSum[10] += ClsCalc.Sum_All_Clac.TotalAllOverTime[TL, 0];
-					if (CountEmp4Calc == InitArrayInOut.Emp_Days_All.Length)
-					{
-						ts = TimeSpan.FromMinutes(TmpCalcSum[10]);
-						SplitTotalOverTime = ts.TotalHours.ToString().Split(SepEventHour, 2);
-						this.Txt_Total_All_Ov_3.Text = Convert.ToInt32(SplitTotalOverTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-					}
 				}
 				else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[TL, 1].ToString() == Sum_Total_Ov_4.ToString())
 				{
@@ -230,12 +224,6 @@
 					if (this.Fields["Sum_Total_Ov_5"].Value.ToString()== "00:00") this.Fields["Sum_Total_Ov_5"].Value="";
 
 					TmpCalcSum[11] += ClsCalc.Sum_All_Clac.TotalAllOverTime[TL, 0];
-					if (CountEmp4Calc == InitArrayInOut.Emp_Days_All.Length)
-					{
-						ts = TimeSpan.FromMinutes(TmpCalcSum[11]);
-						SplitTotalOverTime = ts.TotalHours.ToString().Split(SepEventHour, 2);
-						this.Txt_Total_All_Ov_5.Text = Convert.ToInt32(SplitTotalOverTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-					}
 				}
 				else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[TL, 1].ToString() == Sum_Total_Ov_6.ToString())
 				{
@@ -249,6 +237,40 @@
 					SplitTotalOverTime = ts.TotalHours.ToString().Split(SepEventHour, 2);
 					this.Fields["Sum_Total_Ov_6"].Value = Convert.ToInt32(SplitTotalOverTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
 					if (this.Fields["Sum_Total_Ov_6"].Value.ToString()== "00:00") this.Fields["Sum_Total_Ov_6"].Value="";
+				}
+			}
+
+			// The grand total texts are written only on the call where CountEmp4Calc equals the
+			// length of Emp_Days_All, whether or not that call had a row for the column. They are
+			// not blanked at zero, so an empty sum shows "00:00". A column with no pay group in
+			// its Tag is left alone.
+			if (CountEmp4Calc == InitArrayInOut.Emp_Days_All.Length)
+			{
+				if (Sum_Total_Ov_1.Length > 0)
+				{
+					// For example, per-call totals of 600 and 330 minutes sum to 930, which
+					// gives TotalHours 15.5 and the text "15:30".
+					ts = TimeSpan.FromMinutes(TmpCalcSum[8]);
+					SplitTotalOverTime = ts.TotalHours.ToString().Split(SepEventHour, 2);
+					this.Txt_Total_All_Ov_1.Text = Convert.ToInt32(SplitTotalOverTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+				}
+				if (Sum_Total_Ov_2.Length > 0)
+				{
+					ts = TimeSpan.FromMinutes(TmpCalcSum[9]);
+					SplitTotalOverTime = ts.TotalHours.ToString().Split(SepEventHour, 2);
+					this.Txt_Total_All_Ov_2.Text = Convert.ToInt32(SplitTotalOverTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+				}
+				if (Sum_Total_Ov_3.Length > 0)
+				{
+					ts = TimeSpan.FromMinutes(TmpCalcSum[10]);
+					SplitTotalOverTime = ts.TotalHours.ToString().Split(SepEventHour, 2);
+					this.Txt_Total_All_Ov_3.Text = Convert.ToInt32(SplitTotalOverTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+				}
+				if (Sum_Total_Ov_5.Length > 0)
+				{
+					ts = TimeSpan.FromMinutes(TmpCalcSum[11]);
+					SplitTotalOverTime = ts.TotalHours.ToString().Split(SepEventHour, 2);
+					this.Txt_Total_All_Ov_5.Text = Convert.ToInt32(SplitTotalOverTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
 				}
 			}
 			#endregion
